An update of the default contact availability settings whose settings ask for no change always fails with UpdateWithAllDoNothing. That suits an interactive caller, but one that submits a full set of choices each time, including sets where everything is left as it is, has to treat that error as a success. Let such a caller state on the request parameters that a no-change request is acceptable. It should then get NoError, with nothing updated, while the search criteria are still checked and bad ones still refused. Callers who do not ask for this must keep today's error.

Execute translates the search criteria and the settings into one model and then looks at its UpdateAction. If that is UpdateActionIndicator.None, a SimpleErrorCodeException with UpdateWithAllDoNothing is thrown at once, before the criteria validator is built and before the director is called. Nothing on Parameters influences this: it carries the criteria and the settings, and no way to say that an empty update is expected. So a caller for whom "nothing to change" is a normal outcome can only learn of it through a failure.

The rejection itself is sensible as a default, because a request that changes nothing is often a mistake in filling in the settings. I therefore don't want to remove it or turn it into a silent success for everyone. A boolean on Parameters, AcceptNoChange, fits: it is false unless set, and the caller who knows that empty updates are legitimate turns it on. CRMService creates Parameters with the plain constructor and the user service tests use an object initializer, so both keep compiling, and both keep the existing error as long as they leave the option alone.

The tempting shortcut is to return the response with NoError from inside the None branch when the option is set. I reject that because the criteria validator comes after that branch. A caller with a malformed search and empty settings would be told that all is well, then get a failure the first time the same search carries a real setting. Letting the accepted request continue to validator.Validate(modelTranslator) means the option excuses only the absence of a change and never a bad search. It also keeps a single place where NoError is assigned.

The director needs separate treatment. Once a None model is allowed past the first check, the existing code would go on to hand it to UpdateDefaultContactAvaialabilitySettings. That method has so far never received such a model from here, and it probably has no reason to expect one. I skip the call when the action is None, which also makes the promise of the option plain: nothing is updated. Both decisions depend on the same fact, so I compute it once in a local, changesNothing, and use it for the throw and for the director call.

Take a request whose model has UpdateAction None. Today it throws UpdateWithAllDoNothing, whatever the criteria are. With AcceptNoChange left false, changesNothing is true and the option is false, so the same exception is thrown at the same point. With AcceptNoChange true, the condition fails, the criteria are validated, the director is skipped and the response carries NoError. For a model with any other action, changesNothing is false, so the option has no effect: the criteria are validated and the director is called, exactly as now.

Some comments need to follow. The summary at the top says flatly that a model that would change nothing is rejected, which is no longer the whole story. The remark that every later step works on the model rather than the raw request also needs a small exception, since the option is read from the request. One thing still has to be checked outside this code: that ContactCollectionSearchCriteriaValidator accepts a model whose action is None, since until now it has not been given one by this method. As its name speaks of search criteria only, it probably does not look at the action.

Tests should pin down four cases: a None request without the option still fails with UpdateWithAllDoNothing; the same request with the option and valid criteria returns NoError and leaves the stored settings untouched; with the option and invalid criteria it fails with the validator's error rather than succeeding; and a request with a real change and the option set is still applied. The third matters most, because it is the one an early return would break. The response does not tell an accepted no-change request from a real update, which I think is right here, since the caller has said that the difference does not matter.

@@ -2,8 +2,9 @@
  * Updates default contact availability settings for the user contact collections matched by search
  * criteria. The request goes through a translate validator, then one translator combines criteria
  * and settings into a single model whose UpdateAction says what to change. A model that would
- * change nothing is rejected; otherwise it is checked against the request context and handed to
- * ContactCollectionDirector.
+ * change nothing is rejected unless the caller set AcceptNoChange. Any model that is not rejected
+ * is checked against the request context, and it is handed to ContactCollectionDirector only if
+ * it changes something.
  */
 using ZalsaRen.InterAction.API.Common.Enumeration;
 using ZalsaRen.InterAction.API.Core.Directors;
@@ -25,6 +26,13 @@
             public UserContactCollectionSearchCriteriaData UserContactCollectionSearchCriteriaData { get; set; }
 
             public DefaultContactAvailabilitySettingsData DefaultContactAvailSettingsData { get; set; }
+
+            /// <summary>
+            /// When true, settings that ask for no change are answered with NoError and nothing is
+            /// updated; the search criteria are still validated. When false (the default), such a
+            /// request fails with UpdateWithAllDoNothing.
+            /// </summary>
+            public bool AcceptNoChange { get; set; }
         }
 
         public UpdateContactAvailabilitySettingsResponse Execute(string token, Parameters request)
@@ -38,12 +46,16 @@
 
             var translator = new CollectionDefaultContactAvailabilitySettingsDataTranslator();
             // Criteria and settings are merged into one model, and every later step works on that
-            // model rather than on the raw request.
+            // model rather than on the raw request; only the AcceptNoChange option is still read
+            // from the request itself.
             var modelTranslator = translator.TranslateToModel(request.UserContactCollectionSearchCriteriaData, request.DefaultContactAvailSettingsData);
 
-            // A None action means the request asks for no change, so it fails with
-            // UpdateWithAllDoNothing before the criteria validator or the director runs.
-            if (modelTranslator.UpdateAction == UpdateActionIndicator.None)
+            // A None action means the request asks for no change. Unless the caller accepts that,
+            // it fails with UpdateWithAllDoNothing before the criteria validator or the director
+            // runs. An accepted request goes on to the criteria validator, so that empty settings
+            // do not hide invalid search criteria.
+            bool changesNothing = modelTranslator.UpdateAction == UpdateActionIndicator.None;
+            if (changesNothing && !request.AcceptNoChange)
             {
                 throw new SimpleErrorCodeException(Common.ErrorCode.UpdateWithAllDoNothing);
             }
@@ -53,8 +65,12 @@
             var validator = new ContactCollectionSearchCriteriaValidator(this.RequestContext);
             validator.Validate(modelTranslator);
 
-            ContactCollectionDirector director = this.RequestContext.Directors.ContactCollectionDirector;
-            director.UpdateDefaultContactAvaialabilitySettings(modelTranslator);
+            // An accepted no-change request has nothing to update, so the director is not called.
+            if (!changesNothing)
+            {
+                ContactCollectionDirector director = this.RequestContext.Directors.ContactCollectionDirector;
+                director.UpdateDefaultContactAvaialabilitySettings(modelTranslator);
+            }
 
             // NoError is set only if no step above threw.
             response.ErrorCode = Common.ErrorCode.NoError;
